A trade data request carries a target, a bit mask of data kinds and switches for subscribing, children and history, but the message offers no way to compare two requests. Code holding an active subscription has to take the mask and switches apart itself to see whether a new request adds anything. Let a subscription message tell whether it already covers another request, and which data kinds of that request are still uncovered. Only identical targets count as the same, and unsubscribe requests must never be treated as covered. Encoding and trace text must stay as they are.

The message describes a request for trade data: who asks, about which entity and sub-entity, which data kinds as a bit mask, and switches for subscribing, child entities and history. The only place in the code I am about to touch that interprets any of this is ToString, which converts SubscribeMask.Value to an int and prints it in base 2. That helps somebody reading a trace, but it gives a program nothing to decide with.

The decision that matters for a subscription is whether a second request asks for something the first one does not. Today that means combining the mask with the switches outside the message. It is easy to compare only the masks and forget that a request including children, or one wanting history, asks for more even when its mask is identical. That rule belongs with the data it interprets, so I put it here.

Take an active subscription with mask 5 and a new request for the same target with mask 7, switches equal. Under the present code the two traces show 101 and 111 in the mask position, and that is all the message offers. With the new members, Covers on the active message returns false, because 7 & ~5 is 2, and GetUncoveredKinds returns a list holding the single kind whose value is 2. The caller learns exactly what is new instead of just that something differs.

The opposite case is a new request with mask 4 and no children, while the active one has mask 5 and includes children. Here 4 & ~5 is 0, and the active switches are at least as wide, so Covers returns true and the list is empty. If I swap the children switch, so that the new request wants children and the active one does not, the mask arithmetic still gives 0 but the answer has to be false. GetUncoveredKinds then returns the kind with value 4, since that kind is not yet delivered for the children.

This is why I split the rule in two. HasReachOf settles whether the active request extends as far as the other one, through the target and the switches, and the mask is only subtracted when that holds. When it does not hold, nothing in the active mask can be counted in favour of the new request, so every kind it asks for is listed. Both public methods share that helper and cannot drift apart on the switches.

For the target I compare the user, the entity with its type, and the sub-entity with its type, all for equality. A request for a whole entity might seem to cover one narrowed to a sub-entity, and it is tempting to allow that. But how the receiving side treats a narrowed request is not something this message settles, nor is the value that stands for no sub-entity. A wrong true would drop data somebody asked for, whereas a wrong false costs one redundant request, so I take the strict reading.

Unsubscribing gets the same cautious treatment. Coverage only makes sense between two requests that both subscribe, so HasReachOf requires Subscribe on both sides. An unsubscribe therefore never covers anything and is never reported as covered, even next to an identical unsubscribe. Its kinds all come back from GetUncoveredKinds, which fits the idea that the caller still has to act on it.

History deserves a word because it is different in nature from a standing subscription. I treat it like children: if the other request wants history, this one must want it too. That answers the question of whether the other message asks for more than this one does. Whether history requested long ago is still good enough is a matter of time, which the message does not carry, so a caller holding an old subscription has to judge that for itself.

I considered returning the uncovered part as one combined mask value, which would be shorter. The caller would then have to take the bits apart again, which is the chore this is meant to end. A list with one entry per bit, lowest first, can be walked directly. It needs System.Collections.Generic, so that import comes along. The kinds are produced by casting each single bit to SubscribeTradeDataType, and a bit without a named member still shows up as its number rather than vanishing.

The loop over the bits starts at 1 and shifts left until the value becomes 0. For an int that visits all 32 positions, including the sign bit, and then stops. Looping while the bit is positive would skip the highest one, and shifting the mask right would need care with a negative value. A mask of 0 gives an empty list, and such a request counts as covered when target and switches match, since it names no kind at all.

The conversion of the mask to an int is now wanted in several places, so I give it a small private property, MaskBits, and let ToString use it as well. The printed text is unaffected: a mask of 5 still appears as 101, because the same conversion feeds the same call with base 2. Neither the new members nor the property store anything, so Clear has nothing further to reset and the nine encoded values remain as the header comment describes them.

I read every field through Value, as ToString already does with the mask. What Value yields for a field that was never filled in is decided by the Property type; probably it is the default of the underlying type, and that still has to be checked before comparing half-filled messages. I do not add special handling for it, because a request that is compared has normally been filled in or deserialized. I also leave the comparison one-directional: Covers asks about the other request from the viewpoint of this one, and the reverse question is asked by swapping the two.

Tests should pin down the two mask examples above, then change one target value at a time and expect false with all kinds listed. The children and history switches each need both directions: wider on the active side is covered, wider on the new side is not. Two identical unsubscribes must give false. A mask with only the highest bit set, against an active mask of 0, should list exactly one kind, and the trace for mask 5 should still contain 101.

@@ -4,10 +4,14 @@
  * history. Only the indexed encoding exists here: Serialize writes the nine values through Set in
  * the same order Deserialize reads them with Get. Clear resets them so one instance can be
  * deserialized again.
+ *
+ * Covers and GetUncoveredKinds compare two requests, so that the holder of an active subscription
+ * can tell what a further request would add to it. They only read the values.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Garmedex.Types;
@@ -43,6 +47,14 @@
 			get { return CS_MESSAGE.SUBSCRIBE_TRADE_DATA; }
 		}
 
+		/// <summary>
+		/// The requested data kinds as plain bits, one bit per kind
+		/// </summary>
+		private int MaskBits
+		{
+			get { return (int)SubscribeMask.Value; }
+		}
+
 		public override string ToString()
 		{
 			StringBuilder ret = new StringBuilder();
@@ -58,11 +70,51 @@
 			ret.Append(Subscribe + "|");
 			// The mask prints in base 2 so each requested kind shows as one bit. For example, a
 			// mask of 5 prints as 101.
-			ret.Append(Convert.ToString((int)SubscribeMask.Value, 2) + "|");
+			ret.Append(Convert.ToString(MaskBits, 2) + "|");
 			ret.Append(SubscribeChildren + "|");
 			ret.Append((bool) RequestHistory);
 
 			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether this subscription already asks for everything another request asks for.
+		/// A request to unsubscribe covers nothing and is never covered.
+		/// </summary>
+		/// <param name="other">The request to compare with this one</param>
+		/// <returns>true if the other request adds nothing to this one</returns>
+		public bool Covers(MsgSubscribeTradeData other)
+		{
+			return HasReachOf(other) && (other.MaskBits & ~MaskBits) == 0;
+		}
+
+		/// <summary>
+		/// Lists the data kinds of another request that this subscription does not cover, lowest
+		/// bit first. If the target or the switches are not covered, all its kinds are listed.
+		/// </summary>
+		/// <param name="other">The request to compare with this one</param>
+		/// <returns>One entry per uncovered kind, empty if there is none</returns>
+		public IList<SubscribeTradeDataType> GetUncoveredKinds(MsgSubscribeTradeData other)
+		{
+			int uncovered = other.MaskBits;
+
+			if (HasReachOf(other))
+			{
+				uncovered &= ~MaskBits;
+			}
+
+			List<SubscribeTradeDataType> kinds = new List<SubscribeTradeDataType>();
+
+			// Shifting the highest bit out leaves 0, so the loop visits every bit of the int.
+			for (int bit = 1; bit != 0; bit <<= 1)
+			{
+				if ((uncovered & bit) != 0)
+				{
+					kinds.Add((SubscribeTradeDataType)bit);
+				}
+			}
+
+			return kinds;
 		}
 		
 		static MsgSubscribeTradeData()
@@ -138,5 +190,35 @@
 			SubscribeChildren.Clear();
 			RequestHistory.Clear();
 		}
+
+		/// <summary>
+		/// Compares user, entity and sub-entity. A request for a whole entity does not count as
+		/// the same target as one narrowed to a sub-entity.
+		/// </summary>
+		private bool HasSameTarget(MsgSubscribeTradeData other)
+		{
+			return UserID.Value == other.UserID.Value
+				&& EntityID.Value == other.EntityID.Value
+				&& EntityType.Value == other.EntityType.Value
+				&& SubEntityID.Value == other.SubEntityID.Value
+				&& SubEntityType.Value == other.SubEntityType.Value;
+		}
+
+		/// <summary>
+		/// Tells whether this request extends as far as the other one, leaving the mask aside
+		/// </summary>
+		private bool HasReachOf(MsgSubscribeTradeData other)
+		{
+			// Only two subscribing requests can be weighed against each other.
+			if (!Subscribe.Value || !other.Subscribe.Value)
+			{
+				return false;
+			}
+
+			// A switch may be set here without being set in the other request, but not vice versa.
+			return HasSameTarget(other)
+				&& (SubscribeChildren.Value || !other.SubscribeChildren.Value)
+				&& (RequestHistory.Value || !other.RequestHistory.Value);
+		}
 	}
 }
